The object finder hands back every connected component it finds that is above the minimum size, however large. Scans often have a dark frame, a border, a table outline or a shaded background that joins into one component covering most of the image. That component is returned with the real barcodes, sorted last, and then cropped and analysed like any candidate, which wastes work and can crowd out real results.

Callers need a way to drop such oversized objects during a search. The limit should be a share of the searched area, so it holds whatever the image scale. Callers should also be able to learn how many objects were dropped. Left unset, search results must stay exactly as they are today.

Today `Search` builds its threshold settings and crops the source bitmap to the search area through `ConvertMainBitmapToSearchImage`. It then asks `cclabeling.ConnectComponents2` for the bounding rectangles of connected components, passing `minimalSquare` as the only size bound. The list goes straight to `SortFindedObjectsBoundingRectangles`, every entry is marked active, and the count is returned. Nothing between labelling and sorting looks at how big a component is. The only size rule is the lower one, so an upper bound has nowhere to live.

The sort orders by width plus height, smallest first, so a huge component always ends up at the highest index. A caller that walks the objects and calls `GetObjectBarCodeType` or `GetObjectAsImage` on each one still reaches it. For a frame-like component that is wide but not square, `GetObjectBarCodeType` leaves the square branch and enters the `NeedPDF417 || NeedOneD` branch. There it crops the whole thing with `GetObjectAsImage` and runs the analysis over a bitmap nearly as big as the page. `MarkIntersectedObjectsAsInactive` makes this worse. A border rectangle intersects almost everything inside it, so using it as the main object would switch off the real barcodes other than the one at index 0.

I want an optional upper bound on object size, checked right after labelling and before sorting. Then the sort, the `ActiveObjects` array and the returned count all see the filtered list, and indices stay consistent with `FoundObjectCount`, `GetObjectInformation` and the rest.

The code suggests one other way: mirror `minimalSquare` with an absolute pixel value and pass it into `ConnectComponents2`. I don't take that. The labelling routine lives elsewhere and I don't want to change its signature for this. An absolute value also depends on scale. The finder is built to work on a resized search image; `SetNewSourceImage` and `GetBoundingRectangleForObject` both take a scale factor. A pixel count that fits one resize factor is wrong for another. A percentage of the searched area means the same thing at any scale, and "anything covering more than 80% of the search area is not a barcode" is easy to reason about. So the limit is a whole-number percent, kept in a private field `m_MaxObjectAreaPercent`. It is set through `SetMaxObjectAreaPercent`, named after the existing `SetMinObjectSquare` and `SetSearchSensitivity` setters, and read back through a `MaxObjectAreaPercent` property.

The setter clamps input to 0..100. Zero is the default, set in the constructor, and means no filtering. Default behaviour is then exactly what it is now, which matters because existing callers never set the value. I also treat 100 as disabled inside the filter. A bounding rectangle cut from the search image cannot exceed that image's area, so 100 could never remove anything anyway, and the early return skips the loop.

I measure the searched area from `SearchImage` right after `ConvertMainBitmapToSearchImage`, before `ConnectComponents2` runs, because that call takes the image by `ref` and may swap it out. The crop is what the rectangles are relative to, so its width times height is the right reference. I compute areas as `long` on both sides. A large scan of several thousand pixels per side is still small for `int`, but a percentage multiplied into that product is not, and `long` rules out overflow at no cost.

For the object's own area I use `OriginalRectangle.Width * OriginalRectangle.Height`. That is the same rectangle the sort uses and the one `MarkIntersectedObjectsAsInactive` compares, so "size" means the same thing across the class. An object is dropped when its area is strictly greater than `SearchArea * percent / 100`. The integer division rounds the limit down, which errs toward dropping borderline giants, and the strict comparison keeps an object exactly at the limit. The loop walks the `ArrayList` backwards so `RemoveAt` never skips an entry. Objects straight out of labelling have probably no cached `imageObject`, but I dispose one if present, as `SetNewSourceImage` does, so a bitmap is never left hanging.

Callers may want to know that something was thrown away, for example to retry without the limit when nothing is found. So the filter returns how many objects it removed. `Search` stores that in `m_RemovedOversizedObjectCount`, and an `OversizedObjectCount` property beside `FoundObjectCount` exposes it. The value is overwritten on every `Search`, so it always describes the last run, and it stays 0 while the limit is disabled.

Here is an example. Say the search area is 800 by 600, an area of 480000, and the limit is 80. The maximum area is 480000 * 80 / 100 = 384000. A dark border yields a 790 by 590 component of area 466100. A QR code yields a 200 by 200 component of area 40000. Today both come back: `Search` returns 2, the border sits at index 1, and walking the objects crops and analyses the full border. With the limit set, 466100 > 384000 drops the border and 40000 stays. `Search` returns 1, `OversizedObjectCount` is 1, and index 0 is the QR code as before. With the limit left at 0, the same image returns 2 and the count stays 0, exactly as now.

A second case shows the boundary. A 640 by 600 component has area 384000, exactly the limit, so it is kept because the comparison is strict. A 641 by 600 one at 384600 is removed. If the limit is set to 150 the setter clamps it to 100, the filter returns early and nothing is removed; a value of -5 clamps to 0 with the same result.

Apart from the `Search` body, the doc comment gains a remarks line saying oversized objects are left out of the returned count. The `<returns>` wording, "the count of found objects", stays true in that sense. No public names change. `minimalSquare`, `FoundObjectCount` and the existing setters behave as before, and the unused `RemoveSimilarBoundingRectangles` is left alone because it has nothing to do with this.

A test should pin down four things. With the limit at 0, the result list and count must match today's for an image with a frame and a barcode. With a limit of 80 on that image the frame is gone, the barcode keeps index 0, `OversizedObjectCount` reports 1, and `IsActiveObject` works for every remaining index. The strict boundary must hold: an object exactly at the limit stays. Finally, out-of-range setter values must clamp, and 100 must remove nothing.

@@ -31,6 +31,8 @@
         public bool AddPaddingToImages = true;
         public int OptimizedProcessingOfLargeImagesSizeLimit = 1024;
         private Color m_BackgroundColor = Color.White;
+        private int m_MaxObjectAreaPercent;
+        private int m_RemovedOversizedObjectCount;
 
         /// <summary>
         /// Initializes a new instance of ObjectFinder.
@@ -43,6 +45,8 @@
             this.SearchSensitivity = 50;
             this.m_MinDistanceBetweenObjects = 3;
             this.m_ConnectDistance = 5;
+            this.m_MaxObjectAreaPercent = 0;
+            this.m_RemovedOversizedObjectCount = 0;
             this.cclabeling = new ConnectedComponentLabelingChangFastImageEdit2();
             this.FindObjectsBoundingRectangles = new ArrayList();
             this.ActiveObjects = null;
@@ -113,6 +117,7 @@
         /// <summary>
         /// Removes non object areas from the image based on the set parameters.
         /// </summary>
+        /// <remarks>Objects larger than the maximum object area percent of the search area are not counted.</remarks>
         /// <returns>Returns the count of found objects.</returns>
         public int Search()
         {
@@ -146,8 +151,12 @@
 
             ConvertMainBitmapToSearchImage();
 
+            long SearchArea = (long)this.SearchImage.Width * this.SearchImage.Height;
+
             double DSqMinimalSquare = Convert.ToDouble(this.minimalSquare);
             this.FindObjectsBoundingRectangles = this.cclabeling.ConnectComponents2(DSqMinimalSquare, ref this.SearchImage, ThSettings, this.m_ConnectDistance);
+
+            this.m_RemovedOversizedObjectCount = this.RemoveOversizedObjects(SearchArea);
 
             this.SortFindedObjectsBoundingRectangles();
 
@@ -176,6 +185,22 @@
         public int FoundObjectCount
         {
             get { return FindObjectsBoundingRectangles.Count; }
+        }
+
+        /// <summary>
+        /// Gets the count of objects dropped by the last search because they were larger than the allowed part of the search area.
+        /// </summary>
+        public int OversizedObjectCount
+        {
+            get { return m_RemovedOversizedObjectCount; }
+        }
+
+        /// <summary>
+        /// Gets the maximum part of the search area, in percents, an object may cover. 0 means no limit.
+        /// </summary>
+        public int MaxObjectAreaPercent
+        {
+            get { return m_MaxObjectAreaPercent; }
         }
 
         /// <summary>
@@ -245,6 +270,42 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes found objects whose bounding rectangle covers more than the allowed part of the search area.
+        /// </summary>
+        /// <param name="SearchArea">Area of the search image in pixels.</param>
+        /// <returns>The count of removed objects.</returns>
+        private int RemoveOversizedObjects(long SearchArea)
+        {
+            if (this.m_MaxObjectAreaPercent <= 0 || this.m_MaxObjectAreaPercent >= 100 || SearchArea <= 0)
+            {
+                return 0;
+            }
+
+            long MaxArea = SearchArea * this.m_MaxObjectAreaPercent / 100;
+            int RemovedCount = 0;
+
+            for (int ObjectIndex = FindObjectsBoundingRectangles.Count - 1; ObjectIndex >= 0; ObjectIndex--)
+            {
+                BoundingRectangle br = (BoundingRectangle)FindObjectsBoundingRectangles[ObjectIndex];
+                long ObjectArea = (long)br.OriginalRectangle.Width * br.OriginalRectangle.Height;
+
+                if (ObjectArea > MaxArea)
+                {
+                    if (br.imageObject != null)
+                    {
+                        br.imageObject.Dispose();
+                        br.imageObject = null;
+                    }
+
+                    FindObjectsBoundingRectangles.RemoveAt(ObjectIndex);
+                    RemovedCount++;
+                }
+            }
+
+            return RemovedCount;
         }
 
         /// <summary>
@@ -320,6 +381,15 @@
         }
 
         /// <summary>
+        /// Sets the maximum part of the search area an object may cover. Larger objects (frames, borders, dark backgrounds) are dropped by the search.
+        /// </summary>
+        /// <param name="Percent">Values from 0 to 100. 0 or 100 disables the limit.</param>
+        public void SetMaxObjectAreaPercent(int Percent)
+        {
+            this.m_MaxObjectAreaPercent = Math.Max(0, Math.Min(100, Percent));
+        }
+
+        /// <summary>
         /// Sets the sensitivity for finding objects that could be seen as lines or qr-masses.
         /// </summary>
         /// <param name="Sensitivity">Values from 0 to 100.</param>
